Loading a DAS table stops as soon as the reader has nothing immediately available, even if more lines are still to come. A source that delivers its text in pieces can therefore yield a shortened table with no error. Callers should be able to ask for the table to be read through to the real end of input. Loads that don't ask must behave as they do today.

The loop that collects the table's lines runs only while `r.ready()` is true. That method doesn't answer whether there is more input; it answers whether a read can go ahead now without blocking. For a local file the two questions normally have the same answer. For a reader over a pipe, a socket or anything else that delivers in pieces, `ready()` can be false in the middle of the data. The loop then ends as if the table were complete, and nothing tells the caller that lines are missing.

Take a source holding a record line, then line A, then line B, where B hasn't arrived when A has been consumed. Under the present condition, `lines` holds the record line and A, the next `ready()` returns false, and B is never read. With reading to the end requested, the condition is true without consulting `ready()`, so `readLine` waits for B, and `lines` holds all three. The following `readLine` returns null, which is the true end of input. If all three lines are available from the start, both ways collect the same three.

The simplest alternative is to drop the `ready()` test for everybody and rely on null alone. I don't want that, because it changes what existing calls do: on a source that stays open after its last line, a load that returns today would wait indefinitely. The file-based data access calls `load(fileIn)` with one argument, and that call should keep compiling and keep its stopping rule. So the one-argument `load` stays and passes false to a second form taking a `readToEnd` flag. I prefer an argument to a setting on the object, since whether waiting is acceptable depends on the particular reader, and the same data access object may be handed different ones.

The condition becomes `readToEnd || r.ready()`. The order matters: when the flag is set, `ready()` is never called, so its answer cannot cut the loop short. The null check after `readLine` already covers the end of input, so the loop needs no other way out. The cost is that a caller who sets the flag on a source that never ends will block, and the method comment has to say so plainly. The comment above the loop also needs rewording, because it names `ready()` as a stopping reason without qualification, and that would only be true when the flag is false.

A test should use a reader whose `ready()` returns false after the second line while a third is still to come. The one-argument call and the call with false should both stop at two lines, and the call with true should collect all three. A second case, with a reader over a complete in-memory string, should show that both settings give the same lines and that the call with true finishes at the end of input.

@@ -18,7 +18,24 @@
             this.helper = helper;
         }
 
+        /// <summary>
+        /// Loads the table from the lines the reader can deliver without waiting. Same as calling
+        /// load with readToEnd set to false.
+        /// </summary>
         public virtual com.priravik.rate.express.Entities.DasTable load(java.io.BufferedReader r) {
+            return load(r, false);
+        }
+
+        /// <summary>
+        /// Loads the table from the reader, optionally waiting for input that arrives in pieces.
+        /// </summary>
+        /// <param name="r">Reader positioned at the start of the table text.</param>
+        /// <param name="readToEnd">
+        /// True to read until the reader reports end of input, waiting for lines that have not
+        /// arrived yet. The call then blocks for as long as the source stays open. False to stop
+        /// as soon as the reader has nothing ready.
+        /// </param>
+        public virtual com.priravik.rate.express.Entities.DasTable load(java.io.BufferedReader r, bool readToEnd) {
             com.priravik.rate.express.Entities.DasTable domesticRateTable = null;
             string line;
             java.util.ArrayList lines;
@@ -34,9 +51,10 @@
                 domesticRateTable = dllImport(line);
                 lines = new java.util.ArrayList();
                 lines.add(line);
-                // Reading stops when ready() reports nothing buffered or readLine returns null at
-                // end of input.
-                while (r.ready())
+                // Reading always stops when readLine returns null at end of input. Unless
+                // readToEnd is set, it also stops when ready() reports nothing buffered, which
+                // can happen before the end if the source delivers its text in pieces.
+                while (readToEnd || r.ready())
                 {
                     line = r.readLine();
                     if (line == null)
